Several platform tests judge the game by the requests in the server's log, but some of those checks can be satisfied by a request that never came or by a different one. The launch order check passes even when its first request, actId=1013, is absent. A search for actId=1000 also accepts longer numbers that begin the same way. The two-start sign-in test only counts logins at the end. A missing request should fail the test, a request should be recognised by its whole number, and logins should be tied to the right start.

The weakest check is the one on launch order. Its comment says the log must hold actId=1013, then 1012, then 1000, but the code only compares three IndexOf results. IndexOf returns -1 for a text that is not there, and -1 is smaller than any real position. So if the 1013 request is never sent, the first comparison is true anyway, and the check reports a correct order for a sequence whose first step is missing.

With numbers: suppose 1013 is absent, 1012 stands at position 40 and 1000 at position 90. The present condition reads -1 < 40 && 40 < 90, which is true, so the test goes on. Under the new lines the lookup of 1013 fails before anything is compared, and its message names the missing actId. The other two gaps are already caught today, because a missing 1012 makes the first comparison false and a missing 1000 makes the second false. Only the first request slips through, which makes the hole easy to overlook.

The second weakness is how a request is recognised. The log is searched for plain text such as actId=1000, and that text is also the beginning of actId=10005. The filter over the login lines in the sign-in test, the First call in the login switches test and the order check all share this. The treasure test has the same shape with actId=3001, where a longer number starting with those digits would count as an entered run and end the wait for the offer too early.

A short log shows it. Take three lines carrying actId=10005, actId=1012 and actId=1000 in that order. The present Contains filter for actId=1000 returns the first and the third line, and First hands back the 10005 line, so an assertion about the login would read the wrong request. With the number matched whole, the filter returns only the third line, and the position found is the one in that line.

I match the number with a negative lookahead for a further digit. The sign-in test gets whole fields elsewhere by putting a space on both sides of the text, and I could do that here too. But a trailing space would miss an actId that ends its line, and I would rather not make these searches depend on which field comes last. The lookahead accepts a space, another separator or the end of the text, and refuses only another digit.

I want two small helpers rather than a longer condition at each place. One returns the log lines of an action, which suits counting, First and Last. The other returns the position of the first such request and asserts that there is one, which suits ordering. Adding a bare check that 1013 is present would close the first hole, but it would leave the prefix problem in every search. Both helpers take the log as a string, so they can be exercised on a fixed text without starting the program.

The sign-in test has a gap of a related kind. It requires two login lines once both starts are over, and two lines sent by the first start with none from the second would give the same total. I therefore also require exactly one login line before the first start quits. Together with the final count of two, that places one login in each start, which is what the test's name promises. The checks on loginId and loginSubType stay on both lines.

The login switches test relies on a similar assumption. Its comment says the first start never logs in, and so the first actId=1000 line must belong to the second start, but nothing verifies that. If the first start did send a login, the loginType=5 assertion would be examining the wrong start. Requiring that no login request is in the log before the first quit turns the comment into a checked fact. The actId=9994 line is picked with the same helper, still as the last one, and its pattern is unchanged.

I considered narrowing checks that demand the absence of an action as well, and decided against it. For absence, the plain text search is the stricter form, since it also refuses longer numbers, and whole-number matching would weaken it. So I leave those checks as they are and use the helpers where a request must be found, counted or placed in order, and for the new check that no login comes before the first quit. In the treasure test the count moves from matches to lines, which gives the same figure as long as each request takes one line, as the other line-based searches already assume.

The helpers deserve a case of their own, because an error in them would quietly weaken several tests at once. It uses the three-line log from above, with the longer number first and the login's actId at the very end of the text. It pins down that only the last line is taken as a login, that the position points there, that an absent action gives no lines, and that asking for its position fails as an assertion. That last point guards exactly the case that passes today.

@@ -32,6 +32,41 @@
     private static bool Shows(GameRun run, string path, string text, float seconds = 10)
     {
         return run.WaitUntil(() => run.Run("show " + path).Contains(text), seconds);
+    }
+
+    // Matches the whole number only: actId=1000 is also the beginning of actId=10005.
+    private static string ActIdPattern(int actId)
+    {
+        return "actId=" + actId + "(?!\\d)";
+    }
+
+    // The log's lines that carry the action, in the order they came; empty when there is none.
+    private static string[] Requests(string log, int actId)
+    {
+        return log.Split('\n').Where(l => Regex.IsMatch(l, ActIdPattern(actId))).ToArray();
+    }
+
+    // Where the action first stands in the log. A missing one fails here, as a position of -1
+    // would pass for the earliest of all in a comparison.
+    private static int FirstRequest(string log, int actId)
+    {
+        Match match = Regex.Match(log, ActIdPattern(actId));
+        Assert.True(match.Success, "No request with actId=" + actId + " in the server's log.");
+        return match.Index;
+    }
+
+    [Fact]
+    public void ARequestIsFoundInTheLogByItsWholeNumberAndAMissingOneFails()
+    {
+        // The longer number comes first, and the login's own number ends the text.
+        const string log = "10:00:01 /gameserver/demo.do actId=10005 loginId=racer1\n"
+            + "10:00:02 /gameserver/demo.do actId=1012 loginId=racer1\n"
+            + "10:00:03 /gameserver/demo.do loginId=racer1 actId=1000";
+        Assert.StartsWith("10:00:03 ", Assert.Single(Requests(log, 1000)));
+        Assert.Equal(log.Length - "actId=1000".Length, FirstRequest(log, 1000));
+        Assert.True(FirstRequest(log, 1012) < FirstRequest(log, 1000));
+        Assert.Empty(Requests(log, 1013));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { FirstRequest(log, 1013); });
     }
 
     // Logs in (the id typed, or signed in by the publisher's SDK) and closes what opens on the hub.
@@ -224,7 +259,7 @@
             GameServer.Player p = run.Server.GetPlayer("racer1");
             const string offer = Pop + "Cav_TipMessageAdLua/Ad/";
             // the offer opens on about 4 of 5 Go's (the code's draw); a run entered without it: the next start tries again
-            Func<int> entered = () => Regex.Matches(run.ServerLog, "actId=3001").Count;
+            Func<int> entered = () => Requests(run.ServerLog, 3001).Length;
             // Tries up to five starts and stops as soon as the offer shows wVideo. Every try after
             // the first quits and starts the program again with the same options.
             for (int i = 0; i < 5 && !run.Run("show " + offer).Contains("wVideo"); i++)
@@ -346,8 +381,9 @@
             string log = run.ServerLog;
             Assert.Contains("OPENKEY=k123", log);
             // The log must hold actId=1013, then 1012, then 1000 in that order, each found by its
-            // first occurrence.
-            Assert.True(log.IndexOf("actId=1013") < log.IndexOf("actId=1012") && log.IndexOf("actId=1012") < log.IndexOf("actId=1000"));
+            // first occurrence. A missing one fails in FirstRequest.
+            int first = FirstRequest(log, 1013), second = FirstRequest(log, 1012), third = FirstRequest(log, 1000);
+            Assert.True(first < second && second < third);
             Assert.Contains("loginId=qq_racer1", log);
             if (Shows(run, Pop + "Cav_SignIn", "SignBtn", 3)) run.Click(Pop + "Cav_SignIn/Black");
             run.Click(Hub + "wFirstRecharge");
@@ -378,6 +414,8 @@
             Assert.True(Shows(run, "LoginScene/Offset", "wWeChat", 30));
             run.Click(Login + "wWeChat");
             Assert.True(Shows(run, TopBar + "wPlayer", "TestUser", 40));
+            // One login so far, so that the second of the two counted below is the next start's.
+            Assert.Single(Requests(run.ServerLog, 1000));
             // The program must quit within 10 seconds, so the second start begins from the sign-in
             // the first one stored.
             Assert.True(run.Exits("quit", 10));
@@ -387,7 +425,7 @@
             // The log spans both starts, so there are two login lines. Each carries the same local
             // login id and sub-type, matched with spaces on both sides so that only whole fields
             // count.
-            string[] logins = run.ServerLog.Split('\n').Where(l => l.Contains("actId=1000")).ToArray();
+            string[] logins = Requests(run.ServerLog, 1000);
             Assert.Equal(2, logins.Length);
             Assert.All(logins, l => Assert.True(l.Contains(" loginId=local_test_user ") && l.Contains(" loginSubType=2 ")));
         }
@@ -406,6 +444,8 @@
             // The pieces downloaded by the first start are counted from its GET /ab/ requests.
             int pieces = Regex.Matches(run.ServerLog, "GET /ab/").Count;
             Assert.True(pieces > 0);
+            // Nobody signs in during the first start, so the log may hold no login yet.
+            Assert.Empty(Requests(run.ServerLog, 1000));
             Assert.True(run.Exits("quit", 10));
 
             run.StartAgain("--publisher GalleTec --login-id --reset-patch");
@@ -416,12 +456,12 @@
             Assert.Equal(2 * pieces, Regex.Matches(run.ServerLog, "GET /ab/").Count);
             // The second start's actId=9994 line has only the time before the path, with no host.
             // It is the last such line in the log.
-            Assert.Matches("^[0-9:.]+ /gameserver/demo.do ", run.ServerLog.Split('\n').Last(l => l.Contains("actId=9994")));
+            Assert.Matches("^[0-9:.]+ /gameserver/demo.do ", Requests(run.ServerLog, 9994).Last());
             EnterHub(run, "racer1");
             Assert.Contains("text=\"Racer\"", run.Run("show " + TopBar + "wPlayer"));
-            // The first start never logged in, so the log's first actId=1000 line belongs to the
-            // second start and must carry loginType=5.
-            Assert.Contains("loginType=5", run.ServerLog.Split('\n').First(l => l.Contains("actId=1000")));
+            // The first start never logged in, as checked before its quit, so the log's first
+            // actId=1000 line belongs to the second start and must carry loginType=5.
+            Assert.Contains("loginType=5", Requests(run.ServerLog, 1000).First());
         }
     }
 }
